When the web service cannot be reached, or gives no answer, while the app is online, order creation gets an empty response with no prompts. The local order meta data procedure could often supply them, but it only runs when the settings say the app is offline. Let a caller choose, when creating the client, that the local procedure is tried if the web service gives nothing. After a call, the caller should also be able to tell whether the prompts came from the local procedure, since local data may be older. Callers that do not choose this must get what they get today.

The present Get makes one choice and sticks to it. If settings.IsOffline is true, it awaits the local procedure; otherwise it awaits Post, and nothing else is attempted. Any exception from either branch lands in the empty catch, so response stays null, and the documented result is a response with status 0 and no prompts. The two sources answer the same request with the same response type, yet the local one is out of reach exactly when the remote one fails.

That matters because IsOffline is a setting, and a setting does not follow the network by the second. A device on a weak connection can be online by its settings and still get nothing back within the 30000 milliseconds this client allows. The user then faces a header with no prompts, although the procedure that serves offline work could probably have produced them from data already on the device.

I want this to be opt-in. InstructionViewModel and CustomerDashboardViewModel both construct the client with settings alone and call Get, and falling back silently would change what they show without anyone having decided it. An optional constructor parameter, fallBackToLocal, defaulting to false, keeps both constructions compiling and their results as they are. I prefer the constructor to an extra argument on Get because settings, the other thing that decides between local and remote, already arrives there. Flipping settings.IsOffline after a failure would be the wrong tool: the settings object is passed in from outside, and changing it would probably affect other parts of the program.

Inside Get, the local procedure now runs for either of two reasons: the app is offline, or the post produced nothing and the caller asked for the fallback. A local variable, useLocal, starts as settings.IsOffline and is recomputed only after a post. The post gets its own inner try, because an exception there must no longer skip the local step. With the fallback off, swallowing it in the inner catch instead of the outer one leaves the same null response. The local call stays inside the outer try, so a failure there ends as it does now.

Take an online call where Post throws on a timeout. Today response is null after the catch and the caller receives status 0 and an empty list. With fallBackToLocal false, the new code sets useLocal to false and ends in the same place. With it true, useLocal becomes true, the procedure runs on the same request, and if it yields three instructions the caller receives those three and AnsweredLocally reads true. If Post answers normally, response is not null, so useLocal is false and the local procedure is never touched.

AnsweredLocally exists because a fallback answer otherwise looks just like a remote one, and a screen may want to say that the prompts could be out of date. It is set only when the procedure returned something, and Get clears it at the start so that a reused client does not report the previous call. It also reads true for an ordinary offline call, which is simply accurate. It describes the latest call, so overlapping calls on one instance would confuse it; the two present callers create a fresh client each time.

One limit is worth stating. Only an exception or a null response counts as no answer. If Post turns some server errors into a response object with a failing status, that object is returned as it is today. I think that is right, since a server that replied has been heard, but how Post treats error codes still has to be checked. The fallback also begins only after the post has given up, so a timeout can cost the full wait before the local prompts appear.

Tests should pin down four cases: online with a failing post and no fallback, which gives no prompts and AnsweredLocally false; the same with the fallback on, which gives the local prompts and true; online with a good post and the fallback on, which gives the remote prompts and false; and offline, which never posts whatever the option says. A fifth should make both sources fail and check that the caller still receives an empty response rather than an exception.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The HTTP client for the prompts (instructions) of a header; offline it runs the local order
-    /// meta data procedure instead.
+    /// meta data procedure instead. On request it also falls back to that procedure when the web
+    /// service gives no answer.
     /// </summary>
     public class WebApiOrderMeta : WebApiClient
     {
@@ -25,12 +26,24 @@
 
         private Settings settings;
 
+        private bool fallBackToLocal;
+
+        /// <summary>
+        /// Whether the latest <see cref="Get"/> was answered by the local procedure, be it because
+        /// the app is offline or because the web service gave no answer.
+        /// </summary>
+        public bool AnsweredLocally { get; private set; }
+
         /// <summary>
         /// Construct an API client with the default settings.
         /// </summary>
-        public WebApiOrderMeta ( Settings settings ) : base ( timeoutMillis , 0 )
+        /// <param name="settings">The <see cref="Settings"/> that tell whether the app is offline.</param>
+        /// <param name="fallBackToLocal">True to run the local procedure when the web service fails
+        /// or gives no answer.</param>
+        public WebApiOrderMeta ( Settings settings , bool fallBackToLocal = false ) : base ( timeoutMillis , 0 )
         {
             this.settings = settings;
+            this.fallBackToLocal = fallBackToLocal;
         }
 
         /// <summary>
@@ -39,10 +52,12 @@
         /// </summary>
         /// <param name="user">A <see cref="User"/> object requesting information.</param>
         /// <param name="header">The <see cref="Header"/> being created.</param>
-        /// <returns>The response; on failure one with status 0 and no prompts, never null.</returns>
+        /// <returns>The response; on failure, of the fallback too if there is one, a response with
+        /// status 0 and no prompts, never null.</returns>
         public async Task<OrderMetaResponseRev> Get ( User user , Header header )
         {
             OrderMetaResponseRev response = null;
+            AnsweredLocally = false;
 
             try
             {
@@ -53,8 +68,24 @@
                     OrderTypes = header.Types ,
                 };
 
-                if ( settings.IsOffline ) response = await new OfflineProcedureMeta ().Execute ( request );
-                else response = await Post<OrderMetaResponseRev> ( url + "/get/ordermeta" , request );
+                bool useLocal = settings.IsOffline;
+
+                if ( !useLocal )
+                {
+                    try
+                    {
+                        response = await Post<OrderMetaResponseRev> ( url + "/get/ordermeta" , request );
+                    }
+                    catch ( Exception ) { }
+
+                    useLocal = fallBackToLocal && response == null;
+                }
+
+                if ( useLocal )
+                {
+                    response = await new OfflineProcedureMeta ().Execute ( request );
+                    AnsweredLocally = response != null;
+                }
             }
             catch ( Exception ) { }
 
